When the ribbon adjustments are applied, one request that throws stops everything after it in that pass. The failing request stays registered, so each retry stops at the same spot. Kept sizes, panel styles, unwrapped titles and the current-section highlight can then all stay undone until the retry window runs out, and the highlight may be given up although nothing is wrong with it. A request that throws should simply stay pending, like one whose target is not there yet, while every other request still gets its turn in the same pass, in the same order as today.

Apply works through the pending ribbon requests in a fixed order: queued button names, kept sizes, panel styles, unwrapped titles, and finally TryCurrent for the highlighted section. Each step knows how to wait when its target is missing, because a false result leaves the entry in its collection. An exception is a different matter. Apart from the ShowText write in HideIn and the SetCurrent call in TryCurrent, nothing in these steps catches one, so it leaves Apply altogether, and the comment above the size loop says as much: the rest of the pass is skipped because both callers catch it.

That would be tolerable for a one-off failure, but a failing request is never removed, so the next pass starts with the same collections and most likely meets the same exception at the same point. Retrying then achieves nothing for whatever comes later in the order. The header puts the limit at 60 seconds after Arm, with retries at most every 500 ms, so a single stubborn item can use up the entire window. The header also says GaveUp fires if the current-section request is still unresolved at the end, and RibbonLayout reacts to that by switching to check icons and reapplying. A width that cannot be set could therefore end up changing how the open section is marked, which has nothing to do with it.

Take three kept sizes, the section list and two others, and suppose the call for "AlraDexSection" throws and is reached first. Under the present lines the other two are not attempted, the Panels loop does not start, UnwrapTitles is not called, and neither is TryCurrent at the end. Under the new lines "AlraDexSection" keeps its entry in Fixed, the other two are tried and removed if they succeed, and the panels, titles and current section all get their attempt in that same pass. The next pass tries "AlraDexSection" again, just as it does for an item that has not appeared yet.

The button queue behaves the same way. With "A" and "B" queued, the loop runs backwards and takes "B" first. If Hide throws for "B" today, "A" is never looked for and no later step runs. With the new lines "B" stays queued, "A" is still searched for and removed if found, and the pass moves on to sizes. The read of Tabs from the ribbon root needs the same care, since it comes before everything else. If it throws, I treat tabs as null, which already means that the queue waits for the next pass.

I considered one try block around each section, which would be shorter. It would keep a bad width from blocking the panels, but a bad width would still block the other widths, and a bad panel rule the other panel rules. The unit that succeeds or fails is the single request, so the guard belongs there. A small helper, Attempt, runs one request and turns an exception into false. That fits the loops well, because false already means "keep it and try later", and it avoids repeating the same try and catch in four spots.

I do not want a request that throws to be dropped after its first failure. During startup an exception may well come from a ribbon that is only half built, so it deserves the same retries as a missing target. The price is that an item which always throws keeps the retries going until the window ends, but it does that already. The difference is only that the others no longer wait behind it.

Some details have to hold. The loops over Fixed and Panels still walk a copy of the keys, so removal inside the loop stays safe, and the queue still removes by index from the back. The width and the panel flags are read before the attempt, so only the ribbon work sits inside the guard. The titles flag is set only on a positive count, and an exception now counts like zero. The comment about skipping the rest of the pass becomes false and needs rewriting, and the header should state the new rule.

A test would need some way to make the ribbon calls throw on demand, which probably means a substitute for AdRibbon. It should pin down that a throwing size request stays in Fixed while a later size, a panel rule, the titles and the current section are all attempted in the same pass. It should also check that the failing request is applied and removed once it stops throwing, and that a throwing Tabs read leaves the queue intact and lets the other steps run.

@@ -4,7 +4,8 @@
  * list. Callers register requests through IconOnly, KeepSize, PanelRule and MarkCurrent. Arm
  * applies them once. If any remain, Arm subscribes to Revit's Idling event, and the handler
  * retries at most every 500 ms until nothing is pending or 60 seconds have passed since Arm. A
- * request that succeeds is removed from its collection, and Pending checks all of them. If the
+ * request that succeeds is removed from its collection, and Pending checks all of them. A request
+ * that throws stays pending and does not hold up the others in the same pass. If the
  * current-section request is still unresolved when retrying stops, GaveUp fires at most once.
  */
 using System;
@@ -179,6 +180,16 @@
             catch { }
         }
 
+        /// <summary>
+        /// Runs one request of a pass. An exception counts as not applied, so the request stays
+        /// pending and the requests after it still get their turn.
+        /// </summary>
+        static bool Attempt(Func<bool> request)
+        {
+            try { return request(); }
+            catch { return false; }
+        }
+
         static bool Pending
         {
             get
@@ -260,35 +271,43 @@
             // doesn't, the queue waits for the next pass.
             if (Queue.Count > 0)
             {
-                var tabs = AdRibbon.Prop(AdRibbon.Root(), "Tabs") as IEnumerable;
+                // An exception while reading the root is treated like a missing collection.
+                IEnumerable tabs;
+                try { tabs = AdRibbon.Prop(AdRibbon.Root(), "Tabs") as IEnumerable; }
+                catch { tabs = null; }
+
                 if (tabs != null)
                 {
                     // Iterates backwards so RemoveAt does not shift the indices still to be
                     // visited.
                     for (int i = Queue.Count - 1; i >= 0; i--)
-                        if (Hide(tabs, Queue[i]))
+                    {
+                        string buttonName = Queue[i];
+                        if (Attempt(() => Hide(tabs, buttonName)))
                             Queue.RemoveAt(i);
+                    }
                 }
             }
 
-            // Iterates over a copy of the keys so entries can be removed inside the loop. An
-            // exception here skips the rest of Apply for this pass, because both callers catch it.
+            // Iterates over a copy of the keys so entries can be removed inside the loop. Each
+            // request is tried on its own: one that throws keeps its entry, and the pass goes on.
             foreach (var name in new List<string>(Fixed.Keys))
             {
-                if (AdRibbon.KeepSize(AdRibbon.FindItem("AlraDex", null, name), Fixed[name]))
+                double minWidth = Fixed[name];
+                if (Attempt(() => AdRibbon.KeepSize(AdRibbon.FindItem("AlraDex", null, name), minWidth)))
                     Fixed.Remove(name);
             }
 
             foreach (var panelName in new List<string>(Panels.Keys))
             {
                 var f = Panels[panelName];
-                if (AdRibbon.PanelStyle(AdRibbon.FindPanel("AlraDex", panelName), f.Add, f.Remove))
+                if (Attempt(() => AdRibbon.PanelStyle(AdRibbon.FindPanel("AlraDex", panelName), f.Add, f.Remove)))
                     Panels.Remove(panelName);
             }
 
-            // Titles count as done once UnwrapTitles returns a positive count. Zero means try
-            // again later.
-            if (!_titlesDone && AdRibbon.UnwrapTitles("AlraDex") > 0)
+            // Titles count as done once UnwrapTitles returns a positive count. Zero or an
+            // exception means try again later.
+            if (!_titlesDone && Attempt(() => AdRibbon.UnwrapTitles("AlraDex") > 0))
                 _titlesDone = true;
 
             // Runs last, after the other ribbon changes of this pass.
